When the monthly recurrence pattern fails validation, the user gets a message box and nothing else. Once it is dismissed, they have to work out which box the message meant and click into it, even though the check already knew. Several messages mention only "month" or "value", so this is easy to get wrong.

After the message closes, the cursor should land in the field at fault, with any text there selected ready for retyping. If several fields are wrong, use the first one checked. If no option is chosen, leave focus alone. Messages and results stay the same.

IsValid checks the fields of the chosen option and turns every failure into an exception, which its own catch block shows through MessageBox.Show before returning false. Once an option is chosen, at each point where a check fails, the code can tell exactly which control is to blame. The exception carries only text, though, so by the time the catch block runs that knowledge is gone. That is the whole cause of the awkwardness: the user reads a sentence and then has to map it back to a control by eye.

The mapping is not always obvious. "Month must be numeric." belongs to txtMonths, while "Month value must be numeric." belongs to txtMonthFrequency, and the two texts are nearly identical. "Day and month text boxes must have values." does not even say which of the two is empty. Rewording the messages would help a little, but the wording is not what I am asked to alter, and the user would still have to click.

The simplest fit is a local Control variable declared ahead of the try, so that both the checks and the catch block can reach it. Each failing check records its control there, and the catch block hands it to a small private method after the message box closes. I prefer this to a custom exception type carrying a control: the failures never leave this method, so a new type would be ceremony for something one local does. I also prefer it to an instance field, which would need resetting on every call and could leave an old control behind.

The day option needs some care because it gathers errors in a StringBuilder rather than stopping at the first. The day conversion and range check come first, so if the builder has any content after them, the day is at fault and txtDay is recorded. The month conversion still runs afterwards so that both messages appear together, and it records txtMonths only if nothing is recorded yet. The cursor therefore goes to the field named by the first line of the message, which is where a reader starts.

Take the day option with "45" in the day box and "x" in the month box. Today DayOfMonth becomes 45, the range check adds "The Day must be between 1 and 31.", the month conversion fails and adds "Month must be numeric.", the box shows both, and focus goes wherever it was before. With the new behaviour the same two messages appear and the result is still false, but afterwards txtDay has the focus with "45" selected. With "10" and "x", only the month message appears and txtMonths gets the focus with "x" selected.

The weekday option stops at its first error, so there is only ever one control to record: txtMonthFrequency for an empty or non-numeric month count, cboSequence for a missing Week of Month, and cboDayOfWeek for a missing Day of Week. With "2" typed and no week chosen, Interval becomes 2 and the user sees "You must select a Week of Month value." both now and later; the difference is that cboSequence then has the focus and can be worked from the keyboard. I keep the order of the checks as it is, so the same message comes up for the same input.

When both day fields are empty, the single message covers them both, and I send the cursor to txtDay, the first one tested. If only txtMonths is empty, it goes there. When no option is chosen at all, SelectedIndex is below zero and no field is to blame, so the variable stays null and the focus is left alone. Guessing a field there would be worse than doing nothing, because entering a field checks that field's option and would make the choice on the user's behalf.

That same rule is why focusing is safe in the other cases. Moving into a field checks its option, but every recorded field belongs to the option that has just been validated, so the selection does not move. Focus on a control that cannot take it simply returns false in Windows Forms. Selecting the text applies only to controls deriving from TextBoxBase; a combo box just gets the focus.

For callers, IsValid keeps its signature, its return values and its message texts. The one thing they can notice is where the focus ends up after a false result. The recurrence frequency control creates this one with no arguments and needs nothing new. If some caller runs validation from a focus event, the extra focus move could get in its way; that is probably not the case, but it is worth checking.

A test should host the control on a shown form, since focus means nothing otherwise, and should deal with the modal message box. The cases worth pinning down are the bad day with a bad month, the good day with a bad month, each empty field, each unselected combo box, and no option chosen. Each should assert the false result along with the focused control, and the text cases should also assert that the whole text is selected.

@@ -2,7 +2,8 @@
  * Edits a monthly recurrence on the shared recurrence object, as either day N of every M months or
  * the Nth weekday of every M months. SetUI loads the object into the two radio options and their
  * fields. IsValid checks the chosen option's fields, storing Day and Interval into the object
- * while it parses, and shows any error in a message box. GetRecurrence runs IsValid and then
+ * while it parses, shows any error in a message box and then moves the cursor to the field at
+ * fault. GetRecurrence runs IsValid and then
  * writes the rest of the chosen pattern, or returns null if the input is invalid. Entering any
  * field checks that field's option.
  */
@@ -32,6 +33,10 @@
 		/// <returns>True if the pattern is valid, false if it is not.</returns>
 		public override bool IsValid()
 		{
+			// The field that gets the focus once the error has been shown. It stays null when no
+			// field is at fault, as when no option is chosen.
+			Control invalidField = null;
+
 			try
 			{
 				if (this.lstMonthlyOptions.SelectedIndex < 0)
@@ -42,6 +47,8 @@
 				{
 					if (String.IsNullOrEmpty(this.txtDay.Text) || String.IsNullOrEmpty(this.txtMonths.Text))
 					{
+						// The message covers both boxes, so the first empty one is picked.
+						invalidField = String.IsNullOrEmpty(this.txtDay.Text) ? (Control)this.txtDay : this.txtMonths;
 						throw new Exception("Day and month text boxes must have values.");
 					}
 					else
@@ -53,11 +60,18 @@
 						catch { builder.AppendLine("The Day must be numeric."); }
 						// A day past a short month's end falls on its last day; below 1 or above 31 is no day.
 						if (builder.Length == 0 && (this.recurrence.DayOfMonth < 1 || this.recurrence.DayOfMonth > 31)) { builder.AppendLine("The Day must be between 1 and 31."); }
+						// Only the day has been checked so far, so any message is about the day.
+						if (builder.Length > 0) { invalidField = this.txtDay; }
 
 						// This conversion runs even after a day error, so both messages can be
 						// shown together.
 						try { this.recurrence.Interval = Convert.ToInt32(this.txtMonths.Text); }
-						catch { builder.AppendLine("Month must be numeric."); }
+						catch
+						{
+							builder.AppendLine("Month must be numeric.");
+							// A day error is listed first, so it keeps the focus.
+							if (invalidField == null) { invalidField = this.txtMonths; }
+						}
 						if (builder.Length > 0) { throw new Exception(builder.ToString()); }
 					}
 				}
@@ -65,20 +79,27 @@
 				{
 					if (String.IsNullOrEmpty(this.txtMonthFrequency.Text))
 					{
+						invalidField = this.txtMonthFrequency;
 						throw new Exception("You must enter a value in the month(s) text box.");
 					}
 					else
 					{
 						// Unlike the day option, this branch stops at the first error.
 						try { this.recurrence.Interval = Convert.ToInt32(this.txtMonthFrequency.Text); }
-						catch { throw new Exception("Month value must be numeric."); }
+						catch
+						{
+							invalidField = this.txtMonthFrequency;
+							throw new Exception("Month value must be numeric.");
+						}
 					}
 					if (this.cboSequence.SelectedItem == null)
 					{
+						invalidField = this.cboSequence;
 						throw new Exception("You must select a Week of Month value.");
 					}
 					if (this.cboDayOfWeek.SelectedItem == null)
 					{
+						invalidField = this.cboDayOfWeek;
 						throw new Exception("You must select a Day of Week value.");
 					}
 				}
@@ -89,6 +110,7 @@
 				// Every validation failure ends here, so callers only see false after the user has
 				// been told why.
 				MessageBox.Show(e.Message);
+				this.FocusInvalidField(invalidField);
 				return false;
 			}
 
@@ -167,6 +189,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the cursor in the field that failed validation, so the user can correct it at once.
+		/// </summary>
+		/// <param name="field">The field at fault, or null to leave the focus where it is.</param>
+		private void FocusInvalidField(Control field)
+		{
+			if (field == null)
+			{
+				return;
+			}
+
+			// Entering a field checks its option. The field at fault always belongs to the option
+			// that is already chosen, so the choice does not change here.
+			field.Focus();
+
+			TextBoxBase textBox = field as TextBoxBase;
+			if (textBox != null)
+			{
+				// With the whole text selected, typing replaces the bad value.
+				textBox.SelectAll();
+			}
+		}
+
 		private void txtDay_Enter(object sender, EventArgs e)
 		{
 			// The designer wires txtDay and txtMonths to this handler. The combo boxes and
